Callers that draw Bezier segments can only get one of the pixel shaders built into BezierSegmentShaders. The colour and texture flags choose the domain shader variant and the pixel shader together, so a renderer with its own shading effect cannot reuse the tessellation stages at all.

Let a caller supply its own pixel shader when it asks GetPipeline for a pipeline, with the flags still deciding what the domain stage outputs. The caller keeps ownership of that shader. Callers that supply none must get exactly the stages they get today.

GetPipeline assembles five stages into a PipelineState. The vertex and hull stages are fixed, the geometry stage comes from rendererOptions.ExtrudeGeometryShader, and the domain and pixel stages are both picked from the selection options. Two flags, EnableColor and IsTextured, feed both of those picks. They add 2 and 1 to the index of the domain variant, and then they also decide which of the built-in pixel shaders goes into the pipeline.

That double duty is the limitation. The first use of the flags describes data: whether a colour and a texture coordinate leave the domain stage. The second describes shading. Someone who wants the same tessellated curve with a different look, say a dash pattern driven by the texture coordinate, has no way to say so. The stage fields are private, so such a caller cannot pair the existing domain variant with another pixel shader either. The remaining choice is to load a second copy of the tessellation stages and repeat the bit arithmetic, which is the part of this class most easily got wrong.

The geometry stage already shows the pattern I want. The renderer brings its own extrusion shader, and this class fits the domain variant around it. I want the pixel stage to be open in the same manner, with the built-in shaders as the default instead of the only answer.

So I put an optional PixelShader on ShaderSelectionOptions. The struct is where a caller already states what it wants for one pipeline, and its default value leaves a reference field null. Null means the built-in choice, so code that sets only the three flags keeps its meaning without being touched. GetPipeline takes options.PixelShader if there is one and falls back to the built-in selection otherwise.

I consider putting the shader on the renderer options next to ExtrudeGeometryShader, since that looks symmetrical. But the geometry shader is about how a line gets its width, while the pixel shader has to agree with EnableColor and IsTextured, and those live in the selection options. Keeping the three together makes the agreement easier to see. A second GetPipeline overload with an extra parameter would also work, but it would split one request over two places. Making the stage fields public would hand out the variant arrays and their index layout, which I would rather keep inside.

With the two decisions now independent, I also want them apart in the code. Today the method computes the domain index, then declares ps and branches on the flags again, and the reader has to notice that the second branch is about something else. I move the first into SelectDomainShader and the second into SelectPixelShader, which leaves GetPipeline as two picks and the construction. The arithmetic itself stays as it stands: 4 without an extrusion geometry shader, 2 for colour, 1 for texturing.

Take a cubic request with no geometry shader, EnableColor and IsTextured both true. Under the present lines the index is 4 + 2 + 1 = 7, so the domain stage is ds_cubic[7] and the pixel stage is ps_textured[1], whatever the caller would prefer. Under the new lines the same request without a shader of its own gives the same pair. If PixelShader holds the caller's dash shader, the domain stage is still ds_cubic[7] and the pixel stage is the dash shader; ps_textured is not read.

At the other end, a default ShaderSelectionOptions with a renderer that has a geometry shader gives index 0 today, hence ds_quadratic[0] with ps_constant, and it gives that afterwards too. If only PixelShader is set on that request, the domain variant remains ds_quadratic[0], which carries neither colour nor texture coordinate. A shader that expects a colour is then wired to a stage that does not provide one.

That mismatch is the main hazard of the feature. I do not try to detect it here, because nothing in this code looks at the inputs a pixel shader declares, and guessing flags from the shader would be wrong whenever the guess is. Instead the comment on the field states the rule: the flags must match what the shader reads. When an extrusion geometry shader is present it sits between the two stages, so it probably has to pass the same attributes on; that already holds for the built-in pixel shaders, so a custom one brings no new demand.

Ownership needs to be settled as well. Dispose releases only the fields of this class, and I keep it that way. A shader handed in through the options may well serve several pipelines or another renderer, so disposing it here would be a surprise. GetPipeline does not store it in the class; it only passes it into the PipelineState. I say so on both the field and Dispose, because a caller reading either one should learn who is responsible for the release.

For existing callers the public surface grows by one field and nothing else moves. The signature of GetPipeline is the same, the domain stage is still picked before the pixel stage, and the constructor gets its arguments in the same order. One thing still has to be checked: if ShaderSelectionOptions serves as a lookup key somewhere, the shader reference becomes part of its value. That would be the right result, since two different shaders need two different pipelines, but such a key would also keep the shader reachable.

Some comments have to follow. The note on the domain array says that GetPipeline indexes it, which is now the job of SelectDomainShader. The summary at the top promises a matching pixel shader, which holds only for the built-in ones. The remark that the geometry stage is null exactly when bit 4 is set stays true, but the bit is now computed in another method, so the remark names it.

A test should pin down the fallback first: for all eight flag combinations of EnableColor, IsTextured and IsCubic, with and without a geometry shader, a null PixelShader yields the same domain and pixel stages as before. Then the same sixteen cases with a supplied shader should yield the same domain stages and always that shader. A last case should dispose the BezierSegmentShaders instance and check that the supplied shader is still usable. How easily the stages can be read back depends on what PipelineState exposes, which I still need to check.

@@ -3,8 +3,9 @@
  * shader field is tagged with its file, entry point and macros. The array fields hold several
  * compiled variants, and GetPipeline reaches them through a bit index built from the renderer
  * options and the selection options. It pairs the shared vertex and hull stages with a quadratic
- * or cubic domain shader, the renderer's optional extrusion geometry shader and a matching pixel
- * shader in one PipelineState.
+ * or cubic domain shader, the renderer's optional extrusion geometry shader and a pixel shader in
+ * one PipelineState. The pixel shader is a matching built-in one unless the caller supplies its
+ * own.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -19,14 +20,30 @@
     public sealed class BezierSegmentShaders : IDisposable
     {
         /// <summary>
-        /// GetPipeline turns these flags into variant indices; the default value selects the
-        /// quadratic, uncoloured, untextured case.
+        /// GetPipeline turns the flags into variant indices; the default value selects the
+        /// quadratic, uncoloured, untextured case with a built-in pixel shader.
         /// </summary>
         public struct ShaderSelectionOptions
         {
+            /// <summary>
+            /// The domain stage outputs a colour, and the built-in pixel shader reads it.
+            /// </summary>
             public bool EnableColor;
+
+            /// <summary>
+            /// The domain stage outputs a texture coordinate, and the built-in pixel shader is a
+            /// textured one.
+            /// </summary>
             public bool IsTextured;
+
             public bool IsCubic;
+
+            /// <summary>
+            /// Replaces the built-in pixel shader when not null. EnableColor and IsTextured then
+            /// only choose what the domain stage outputs, so they must match the inputs that this
+            /// shader reads. The caller keeps ownership and disposes it.
+            /// </summary>
+            public PixelShaderResource PixelShader;
         }
 
         private const string baseVS = "/fx/base/VS/";
@@ -41,8 +58,8 @@
         private HullShaderResource hs;
 
         /// <summary>
-        /// GetPipeline indexes this array from 0 to 7, so it must hold at least eight variants;
-        /// ds_cubic is indexed the same way.
+        /// SelectDomainShader indexes this array from 0 to 7, so it must hold at least eight
+        /// variants; ds_cubic is indexed the same way.
         /// </summary>
         [ShaderDescriptor(baseDS + "/BezierTesselation.fx", "DS_Quadratic_VertexID", ShaderByteCodeType.DomainShader)]
         [ShaderBoolMacro("OUTPUT_CLIP_SPACE", ShaderBoolMacro.Mode.Define)]
@@ -56,6 +73,10 @@
         [ShaderBoolMacro("OUTPUT_TEXCOORD", ShaderBoolMacro.Mode.Define)]
         private DomainShaderResource[] ds_cubic;
 
+        /// <summary>
+        /// Built-in pixel stage for segments with neither colour nor texture. Like the other pixel
+        /// stages below, it is passed over when the caller supplies its own pixel shader.
+        /// </summary>
         [ShaderDescriptor(basePS + "/SolidColor.fx", "PS_Constant", ShaderByteCodeType.PixelShader)]
         private PixelShaderResource ps_constant;
 
@@ -69,6 +90,10 @@
         [ShaderBoolMacro("USE_COLOR_ATTRIBUTE", ShaderBoolMacro.Mode.Define)]
         private PixelShaderResource[] ps_textured;
 
+        /// <summary>
+        /// Releases the built-in stages only. A pixel shader that a caller passed to GetPipeline
+        /// is left alone, as is the renderer's geometry shader.
+        /// </summary>
         public void Dispose()
         {
             Utilities.SafeDispose(ref vs);
@@ -80,14 +105,32 @@
             Utilities.SafeDisposeAll(ps_textured);
         }
 
+        /// <summary>
+        /// Builds the pipeline for the given renderer and selection options. A pixel shader in the
+        /// selection options replaces the built-in one and changes no other stage.
+        /// </summary>
         public PipelineState GetPipeline(   LineSegmentRendererOptions rendererOptions,
                                             ShaderSelectionOptions options)
+        {
+            var ds = SelectDomainShader(rendererOptions, options);
+            var ps = options.PixelShader ?? SelectPixelShader(options);
+
+            // The geometry stage is null exactly when bit 4 is set in SelectDomainShader.
+            return new PipelineState(vs, hs, ds, rendererOptions.ExtrudeGeometryShader, ps);
+        }
+
+        /// <summary>
+        /// Picks the quadratic or cubic variant whose outputs fit the stages that follow.
+        /// </summary>
+        private DomainShaderResource SelectDomainShader(LineSegmentRendererOptions rendererOptions,
+                                                        ShaderSelectionOptions options)
         {
             var c = options.IsCubic ? this.ds_cubic : this.ds_quadratic;
 
             // The index sums three bits: 4 when the renderer has no extrusion geometry shader, 2
             // for colour and 1 for texturing. For example, no geometry shader with colour and
-            // texture gives 4 + 2 + 1 = 7, and a geometry shader with neither gives 0.
+            // texture gives 4 + 2 + 1 = 7, and a geometry shader with neither gives 0. A pixel
+            // shader supplied by the caller has no effect on the index.
             int bits = rendererOptions.ExtrudeGeometryShader == null ? 4 : 0;
             if (options.EnableColor)
             {
@@ -97,24 +140,23 @@
             {
                 bits++;
             }
-            var ds = c[bits];
-            PixelShaderResource ps;
+            return c[bits];
+        }
+
+        /// <summary>
+        /// Picks the built-in pixel shader that matches the outputs chosen by the flags.
+        /// </summary>
+        private PixelShaderResource SelectPixelShader(ShaderSelectionOptions options)
+        {
             if (options.IsTextured)
             {
                 // Texturing picks the gradient variant with or without the colour attribute;
                 // otherwise colour selects the shader that multiplies the vertex attribute by the
                 // constant.
                 int index = options.EnableColor ? 1 : 0;
-                ps = this.ps_textured[index];
+                return this.ps_textured[index];
             }
-            else
-            {
-                ps = options.EnableColor ? this.ps_attribute_constant_multiply : this.ps_constant;
-            }
-            
-
-            // The geometry stage is null exactly when bit 4 was set above.
-            return new PipelineState(vs, hs, ds, rendererOptions.ExtrudeGeometryShader, ps);
+            return options.EnableColor ? this.ps_attribute_constant_multiply : this.ps_constant;
         }
     }
 
